The operations senders that take an activity id or a card gift type accept any integer. Asking for cumulative info with a festival id, claiming a festival reward with a cumulative id, or claiming a card gift of type 2 still raises the waiting indicator and goes on to the server as if it were sensible. Several of these ids come from config rows, so one wrong row can do it.

Ids outside the documented pairs should fail at once with an argument-out-of-range error, with no indicator, stored index or message. Documented ids must behave as they do today.

Each of these senders documents a closed pair of values in the comment above it: 0 and 1 for the card gift, 1 and 2 for the cumulative activities, 4 and 5 for the festival ones. The class summary repeats the activity ids and says they are the same ones `UIOperateDataMgr` checks. Nothing in the bodies holds a caller to that. The first statement is `UIWaiting.Show()`, then a payload object is created and the integer is copied straight into `getType` or `activityId`.

The order makes a wrong id worse than it needs to be. According to the summary it is `UIOperateReception` that hides the indicator, when the reply comes back. So once the indicator is up, getting rid of it depends on the server answering a request that should never have been made. The server probably does answer an unknown id with some error code, but that still has to be checked, and the client should not lean on it for a mistake it can recognise itself.

The mistake is easy to make, because cumulative and festival senders take the same plain `int` and the ids share one numbering. The operations panel passes `cfg.id` to both info senders, and the item views pass the `activityId` of their config row to the reward senders. A row filed under the wrong kind compiles, loads and then asks the wrong command about the wrong activity, without the client ever noticing that the two do not belong together.

Take `GetCumulativeInfo(4)`. Today the indicator goes up and a `CumulativeActivitysCVo` is filled with `activityId` 4, which is the festival collection activity. With the check in front, the call throws `System.ArgumentOutOfRangeException` for the parameter `id`, carrying the actual value 4 and the text that a cumulative activity id must be 1 or 2. The indicator is never shown and no payload is created. `GetCumulativeInfo(2)` passes the check and continues into the same statements as before.

The festival claim has one more effect to think about, since it writes `exchangeIndex` before it sends. For `GetFestivalativeReward(2, 12)` the present code shows the indicator, skips the index because 2 is not 4, and sends a `FESTIVALACTIVITYREWARD` message for activity 2 and item 12. Under the new code it throws for `activeID` before any of that. `GetFestivalativeReward(4, 12)` still stores 12 and sends, and `GetFestivalativeReward(5, 3)` still sends and leaves the stored index alone. The comparison there reads a named constant in place of the bare 4, with the same value.

I throw and do not quietly return. An early return would also keep the screen free, but a button that does nothing gives no clue that a config row is wrong, and that is the fault I want found. An exception names the parameter and the value at the call that supplied them. The cost is that code following the call in the same caller does not run for a bad id, which I accept because these values have no defined meaning for these commands.

Moving `UIWaiting.Show()` to the end of each sender is the other option the code suggests. It does not help by itself: the message for the wrong activity still goes out and the indicator still comes up. What matters is that the check comes before every side effect, so it is the first statement in each of the five senders and the rest of each body keeps its order.

The accepted values live in private constants with one small check per kind, because the cumulative and festival pairs are each needed by two senders and should not drift apart. The two activity checks take the parameter name, since the info senders call it `id` and the reward senders call it `activeID`, and the error should point at the name the caller knows. I write the exception type with its namespace, so no import is needed, and pass the names as strings to stay within older language versions.

I limit this to values that have a documented set. The item `id` in the two reward senders identifies a config row, and no range is stated for it, so I let it through untouched. The seven-day claim is called with 0 and 1, but I know of no stated meaning for its type, so I would not turn that habit into a rule here. Signatures stay as they are, so every existing call still compiles.

Existing traffic should not notice. Startup asks for cumulative 1 and 2 and festival 4 and 5, and the card view claims 0 and 1, all of which pass. The calls fed from config are the ones to look at: their rows should probably already hold the documented ids, and it is worth going through the tables once, because a stray row now fails visibly when it is used. The class summary needs a sentence about this too, since it would otherwise suggest that every call ends in a message.

A test should pin both sides of each pair: 0 and 1 accepted for the card with -1 and 2 refused, 1 and 2 accepted for cumulative with 0, 3 and 4 refused, 4 and 5 accepted for festival with 2, 3 and 6 refused. For the refused cases it should assert the parameter name and also that neither the indicator nor a message was triggered. One more case is worth having for the festival claim: after `(4, 12)`, a refused `(1, 7)` must leave `exchangeIndex` at 12.

@@ -4,10 +4,53 @@
 /// message on ENetModule.OPERACTIVITIES, with a CVo payload or null when the request has no
 /// parameter. The replies come back through UIOperateReception, which hides the indicator and
 /// updates UIOperateDataMgr. The activity ids passed here, 1 and 2 for cumulative and 4 and 5 for
-/// festival, are the same ones UIOperateDataMgr checks.
+/// festival, are the same ones UIOperateDataMgr checks. A card type or activity id outside its
+/// documented pair throws ArgumentOutOfRangeException before the indicator is shown, so nothing
+/// is sent for it.
 /// </summary>
 public class UIOperateRequest
 {
+    //礼包类型(0--月卡礼包 1--至尊卡礼包)
+    private const int CardMonth = 0;
+    private const int CardExtreme = 1;
+
+    //累积活动id(1--累积充值 2--累积消费)
+    private const int CumulativeRecharge = 1;
+    private const int CumulativeConsume = 2;
+
+    //节日活动id(4--收集 5--购买)
+    private const int FestivalCollect = 4;
+    private const int FestivalBuy = 5;
+
+    //检查礼包类型
+    private static void CheckCardType(int type, string paramName)
+    {
+        if (type != CardMonth && type != CardExtreme)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, type,
+                "Card reward type must be 0 or 1.");
+        }
+    }
+
+    //检查累积活动id
+    private static void CheckCumulativeId(int activityId, string paramName)
+    {
+        if (activityId != CumulativeRecharge && activityId != CumulativeConsume)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, activityId,
+                "Cumulative activity id must be 1 or 2.");
+        }
+    }
+
+    //检查节日活动id
+    private static void CheckFestivalId(int activityId, string paramName)
+    {
+        if (activityId != FestivalCollect && activityId != FestivalBuy)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, activityId,
+                "Festival activity id must be 4 or 5.");
+        }
+    }
 
     //获取七日信息
     public static void GetSevenAtiveActivty()
@@ -36,6 +79,9 @@
     //获取月卡礼包(0--月卡礼包 1--至尊卡礼包)
     public static void GetCardReward(int type)
     {
+        // Checked first: only a reply hides the indicator, so a bad type must not show it.
+        CheckCardType(type, "type");
+
         UIWaiting.Show();
         UIOperateNetVo.GetMECardCVo Info = new UIOperateNetVo.GetMECardCVo();
         Info.getType = type;
@@ -48,6 +94,9 @@
     //获取累积活动信息(1--累积充值 2--累积消费)
     public static void GetCumulativeInfo(int id)
     {
+        // A festival id belongs to GetFestivalActivitysInfo and is refused here.
+        CheckCumulativeId(id, "id");
+
         UIWaiting.Show();
         UIOperateNetVo.CumulativeActivitysCVo Info = new UIOperateNetVo.CumulativeActivitysCVo();
         Info.activityId = id;
@@ -60,6 +109,9 @@
     //领取累积活动奖励(1--累积充值 2--累积消费)
     public static void GetCumulativeReward(int activeID, int id)
     {
+        // Only the activity is checked; id names a reward row and has no fixed range.
+        CheckCumulativeId(activeID, "activeID");
+
         UIWaiting.Show();
         UIOperateNetVo.GetCumulativeRewardCVo Info = new UIOperateNetVo.GetCumulativeRewardCVo();
         Info.activityId = activeID;
@@ -71,12 +123,15 @@
     //领取活动奖励(4--节日庆典 5--兑换中心)
     public static void GetFestivalativeReward(int activeID, int id)
     {
+        // Checked before exchangeIndex is touched, so a refused claim leaves no trace.
+        CheckFestivalId(activeID, "activeID");
+
         UIWaiting.Show();
         UIOperateNetVo.GetFestivalativeRewardCVo Info = new UIOperateNetVo.GetFestivalativeRewardCVo();
         Info.activityId = activeID;
         // Set before sending, so the value is in place when the reply arrives; activity 5 leaves
         // it alone. Example: (4, 12) stores 12, and a later (5, 3) still leaves 12.
-        if (Info.activityId == 4) { PureSingleton<UIOperateDataMgr>.instance.exchangeIndex = id; }
+        if (Info.activityId == FestivalCollect) { PureSingleton<UIOperateDataMgr>.instance.exchangeIndex = id; }
         Info.id = id;
         GameSocket.SendMessage(ENetModule.OPERACTIVITIES, (int)OperateCmd.FESTIVALACTIVITYREWARD, Info);
 
@@ -85,6 +140,9 @@
     //节日庆祝活动信息(4--收集 5--购买)
     public static void GetFestivalActivitysInfo(int id)
     {
+        // A cumulative id belongs to GetCumulativeInfo and is refused here.
+        CheckFestivalId(id, "id");
+
         UIWaiting.Show();
         UIOperateNetVo.FestivalActivitysCVo Info = new UIOperateNetVo.FestivalActivitysCVo();
         Info.activityId = id;
